Capsule hitboxes draw with full circles at both ends, so the debug outline shows inner arcs cutting across the capsule's interior. The drawing should show only the real outline: two half-circle caps joined by the side lines, matching the shape that actually hits.

When `halfSegment` is positive, `DrawCapsule` calls `DrawCircle` at `start` and at `end`, then joins them with two side lines offset by `ortho * radius`. The outer halves of those circles are the capsule's caps. The inner halves are not part of the shape, yet they are drawn too. Take center (0,0), axis up, `halfSegment` 1 and `radius` 0.5. The start circle around (0,-1) reaches up to (0,-0.5), and the end circle around (0,1) reaches down to (0,0.5). Both arcs sit well inside the capsule, so the outline looks like two circles bridged by lines. Enemy and projectile hitbox debugging both use this, so the misleading picture matters.

I want each cap drawn as a half-circle that faces away from the segment. `DrawCircle` can only draw a full loop, so I need a small arc routine: a start angle, a sweep and a segment count, using the same cos/sin stepping as the circle loop. I am not rewriting `DrawCircle` on top of it. The circle callers keep exactly the points they draw today, and the change stays confined to the capsule.

The direction comes from `Mathf.Atan2(axis.y, axis.x)` on the already normalized axis. `ortho` is the axis turned +90°, so it sits at axisAngle + π/2. The start cap sweeps π from axisAngle + π/2, which runs from `start + ortho * radius` through `start - axis * radius` to `start - ortho * radius`. The end cap sweeps π from axisAngle − π/2, which runs from `end - ortho * radius` through the far tip to `end + ortho * radius`. Each cap's endpoints land exactly on the ends of the existing side lines, so the outline closes. In the example, the start cap now goes from (-0.5,-1) through (0,-1.5) to (0.5,-1), and the end cap goes from (0.5,1) through (0,1.5) to (-0.5,1). Nothing is drawn inside the capsule anymore.

Each half uses `CircleSegments / 2` segments, which is 10, so each cap keeps the same 18° step as a full circle. The zero-radius early return, the fallback to `Vector2.up` for a near-zero axis, and the `halfSegment <= 0f` path that draws a plain circle all stay as they are. A test should check that the first and last arc points equal the side-line endpoints for a tilted axis, and that no cap point lies closer to the segment than `radius`.

@@ -20,6 +20,18 @@
             for (var i = 1; i <= CircleSegments; i++)
             {
                 var angle = i / (float)CircleSegments * Mathf.PI * 2f;
+                var next = center + new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+                Debug.DrawLine(previous, next, color, duration);
+                previous = next;
+            }
+        }
+
+        private static void DrawArc(Vector2 center, float radius, float startAngle, float sweep, int segments, Color color, float duration)
+        {
+            var previous = center + new Vector2(Mathf.Cos(startAngle) * radius, Mathf.Sin(startAngle) * radius);
+            for (var i = 1; i <= segments; i++)
+            {
+                var angle = startAngle + i / (float)segments * sweep;
                 var next = center + new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
                 Debug.DrawLine(previous, next, color, duration);
                 previous = next;
@@ -87,8 +99,12 @@
             var start = center - axis * halfSegment;
             var end = center + axis * halfSegment;
 
-            DrawCircle(start, radius, color, duration);
-            DrawCircle(end, radius, color, duration);
+            // Only the outer half of each end circle belongs to the outline; the inner halves lie
+            // inside the capsule. Each cap runs from one side line's end to the other's.
+            var axisAngle = Mathf.Atan2(axis.y, axis.x);
+            var halfSegments = CircleSegments / 2;
+            DrawArc(start, radius, axisAngle + Mathf.PI * 0.5f, Mathf.PI, halfSegments, color, duration);
+            DrawArc(end, radius, axisAngle - Mathf.PI * 0.5f, Mathf.PI, halfSegments, color, duration);
 
             Debug.DrawLine(start + ortho * radius, end + ortho * radius, color, duration);
             Debug.DrawLine(start - ortho * radius, end - ortho * radius, color, duration);
